The yes/no popup treats a held button as a fresh answer. Update checks whether Submit or Cancel is currently held, so a player who is still holding Submit from the screen that opened the popup (for example, when asking to delete a save file) silently accepts it once the short input delay and the fade are over. The popup should answer only to a press that starts after the button has been let go since the popup opened. A Submit and a Cancel that arrive on the same frame should answer neither way. Clicks that call Answer directly should behave as they do today.

Today, Update counts currentInputDelay upward in unscaled time until it exceeds inputDelay (0.35 seconds). During that time it returns at once. After that it returns if manager is null or a fade is running. Otherwise it calls Answer(true) whenever manager.MenuInputs.Submit.IsPressed is true and Answer(false) whenever Cancel.IsPressed is true. IsPressed is a held state, not a press edge. Nothing in the class remembers whether the button was already down when the popup appeared.

That is where the problem comes from. The doc comment on inputDelay says the delay exists so the press that opened the popup cannot also answer it. That only holds when the player lets go within 0.35 seconds. Say the player keeps Submit down for half a second after choosing "delete file". The show fade finishes at 0.3 seconds and the delay runs out a frame after 0.35 seconds. On the next frame Submit.IsPressed is still true, so Answer(true) runs, OnAccept fires and the file is deleted without the player ever choosing yes. The same thing happens with Cancel and the refuse path. It also affects the "back to title" and "reset defaults" questions that the settings view asks through the same popup.

Raising inputDelay does not fix this. Any fixed delay is beaten by holding the button longer, and a long delay makes the popup feel sluggish for players who press and release normally. The real condition is "this press started while the popup was listening", so the popup needs edge detection of its own. It has to remember whether each button was down on the previous frame and count a press only on the transition from up to down.

The first question is how to seed that memory when the popup opens. I could copy the current IsPressed values in Show. But Show is usually called from inside the very handler that reacted to Submit, and whether the button still reads as held at that moment depends on how the input wrapper updates. Setting both "was down" flags to true in Show is stricter and needs no assumption. Each button then has to be seen released by Update at least once before it can count. A button that was never held reads false on the first Update after Show, which clears its flag within one frame. So the cost to a normal player is a single frame, which the 0.35-second delay already covers many times over.

The second question is when Update reads the buttons. If it kept returning early during the delay and the fades, as it does now, it would miss releases that happen in that window. So the reading has to happen on every frame, before the delay and fade checks. The delay still counts up exactly as before, and its early return moves below the reading. I take the "still in the delay" decision before incrementing, as the present code effectively does, so the first frame that can answer is the same frame as today.

This changes one case on purpose. A press that starts during the delay or the fade and is still held when input opens no longer answers. It becomes "was down" on the frame it starts, so the player has to release and press again. I think that is right, because the player cannot have read the question in that window.

The manager null check also moves. Now the delay is counted even while manager is null, and nothing else happens in that case. Previously the delay was counted and then the function returned before reaching the null check, so the outcome is the same. The reading of MenuInputs has to stay behind the null check, because it dereferences manager.

The other question is both buttons at once. Today Answer(true) runs first. Its Hide resets currentInputDelay to 0, so the Cancel check's Answer(false) returns early and accept wins. For a destructive question, picking accept when both went down together is the worse guess. With edge detection a same-frame double press is rare, and when it happens it is clearly not a deliberate choice. So I treat two fresh presses on one frame as no answer and keep listening. When only one edge is seen, the second branch becomes an else so at most one Answer can come from a single frame. It could not fire twice before either, but the intent is now plain in the code.

Answer itself does not change. It is public and, going by its shape, is probably wired to the popup's yes and no buttons for mouse or touch. A click is already a discrete event, and it stays guarded only by the input delay, exactly as now. Hide does not need the new state either. Once the exit fade ends the object is deactivated and Update stops, and any later Show re-arms both flags before the popup can listen again. If Show is called during Hide's fade, DOComplete runs EndFadeExit first and then Show sets the flags, so the order is safe.

The callers keep working as they are. Both the save selection and the settings view subscribe and unsubscribe OnAccept and OnRefuse and call Show(string). None of those signatures change, and the delegates are invoked at the same point inside Answer. The difference they can notice is the one being asked for: an answer now needs a fresh press.

Two comments need mending. The header describes Update as turning Submit or Cancel into Answer once the delay and fade are done, which is no longer the whole story, so it should state the fresh-press rule and the ambiguous-press rule. The inputDelay doc comment claims the delay alone stops the opening press from answering. That is now the job of the release rule, so the comment should describe what the delay still does. It keeps a quick second press, or a click that reaches Answer directly, from answering before the popup has really appeared.

Here are two examples. First, Submit is held from the calling menu for 0.5 seconds and then released, and nothing else is pressed. With the present lines, Answer(true) fires on the first frame after currentInputDelay passes 0.35, while Submit is still down. With the new lines, submitWasDown starts true and stays true while Submit is held, so submitPressed is false on every frame. At 0.5 seconds the release clears the flag and nothing is answered until the player presses Submit again. Second, the player lets go right away and presses Cancel at 0.6 seconds. Both versions call Answer(false) on that frame, because Cancel's flag was cleared on the first Update and the down edge is seen once input is open.

A play-mode test should pin these down. Holding Submit across Show for longer than the delay must not invoke OnAccept. Releasing and pressing again must invoke it exactly once. A press that starts during the fade and is held must be ignored. Simultaneous fresh Submit and Cancel must invoke neither handler. Calling Answer(true) directly after the delay must still invoke OnAccept and hide the popup.

@@ -2,8 +2,11 @@
  * Shows a modal yes/no popup that fades in and out on unscaled time while it sets the UI manager's
  * popup and pause-transition flags. Show and Hide each start a 0.3-second fade. The fade callbacks
  * clear the transition flag, and the exit callback also hides the object and clears the popup
- * flag. Once the input delay has passed and no fade is running, Update turns Submit or Cancel into
- * Answer, which invokes OnAccept or OnRefuse and then hides.
+ * flag. Update reads Submit and Cancel on every frame and only reacts to a fresh press, one that
+ * starts after the button has been seen released since Show, so a button still held from the screen
+ * that opened the popup never answers it. Once the input delay has passed and no fade is running,
+ * such a press becomes Answer, which invokes OnAccept or OnRefuse and then hides. A fresh Submit
+ * and a fresh Cancel on the same frame are ignored as ambiguous.
  */
 using System;
 using DG.Tweening;
@@ -23,9 +26,19 @@
     private float currentInputDelay = 0;
     /// <summary>
     /// Seconds of unscaled time after Show or Hide during which Answer and Update ignore input, so
-    /// the press that opened the popup cannot also answer it.
+    /// a quick second press, or a click that reaches Answer directly, cannot answer the popup
+    /// before it has appeared.
     /// </summary>
     private float inputDelay = 0.35f;
+    /// <summary>
+    /// Whether Submit was held on the previous frame. Show sets it so that a Submit still held from
+    /// the screen that opened the popup must be released before it can count as an answer.
+    /// </summary>
+    private bool submitWasDown;
+    /// <summary>
+    /// Whether Cancel was held on the previous frame, with the same release rule as submitWasDown.
+    /// </summary>
+    private bool cancelWasDown;
     private void Start()
     {
         manager = PlayerGlobalData.Instance.UIMANAGER;
@@ -46,6 +59,10 @@
         group.DOComplete();
         currentInputDelay = 0;
         isInFade = true;
+        // Treats both buttons as held until Update sees them released, so the press that opened
+        // the popup can never count as its answer, however long it is held.
+        submitWasDown = true;
+        cancelWasDown = true;
         txt_body.text = desc;
         gameObject.SetActive(true);
         manager.isInPopup = true;
@@ -99,26 +116,44 @@
 
     public void Update()
     {
-        if(currentInputDelay <= inputDelay)
+        bool inDelay = currentInputDelay <= inputDelay;
+        if (inDelay)
         {
             // Uses unscaled time so the delay also runs out while the time scale is zero.
-            currentInputDelay += Time.unscaledDeltaTime; ; ;
-            return;
+            currentInputDelay += Time.unscaledDeltaTime;
         }
         if (manager == null)
         {
             return;
         }
 
+        // Reads both buttons on every frame, even during the delay and the fades, so a release is
+        // never missed and a button held through them cannot answer once input opens.
+        bool submitDown = manager.MenuInputs.Submit.IsPressed;
+        bool cancelDown = manager.MenuInputs.Cancel.IsPressed;
+        bool submitPressed = submitDown && !submitWasDown;
+        bool cancelPressed = cancelDown && !cancelWasDown;
+        submitWasDown = submitDown;
+        cancelWasDown = cancelDown;
+
+        if (inDelay)
+        {
+            return;
+        }
         if (isInFade)
         {
             return;
         }
-        if (manager.MenuInputs.Submit.IsPressed)
+        if (submitPressed && cancelPressed)
+        {
+            // Both buttons went down on the same frame; neither answer is clearly meant.
+            return;
+        }
+        if (submitPressed)
         {
             Answer(true);
         }
-        if (manager.MenuInputs.Cancel.IsPressed)
+        else if (cancelPressed)
         {
             Answer(false);
         }
